When the crawler sorts pages by size, any page whose request fails, or whose size cannot be read, silently disappears: it ends up in neither the accepted nor the rejected list, and nothing records that it was tried. A caller has no way to tell a dead or unreachable address from one that was never in the input. I want the failed entries kept in their own list, in input order, each paired with the reason it failed. The accepted and rejected results must stay exactly as they are, and `MeasureTotalSize` should be left alone.

`Clear` walks `jq.Entries` by index. For each entry it reads the address into `text`, builds and fetches a request, reads the content length into `num3` and closes the response. It then adds `text` to `jq.Pending` when the size falls below the lower bound or above a set upper bound, and to `jq.Links` otherwise. The body of each iteration, all but the final `num4 += 1`, sits in a `try` closed by `} catch { }`. The comment above that `try` already states the consequence: a failing entry lands in neither list and the loop moves on. `GetErrors` even carries a summary saying it holds the size rejections and not the failed requests. The gap is already documented, but nothing fills it. That is the shortcoming I want to fix.

The fix rests on this class's own job. It classifies addresses by what a request reveals, and a request that cannot be completed is a third outcome next to "in range" and "out of range". Today that outcome is thrown away. A caller that wants to list dead links, or retry them, would have to diff `GetItems` and `GetErrors` against the input. That diff cannot even say why an entry failed.

Where to keep the new results is the first decision. The existing lists live in `jq`, a `PageInfo.PageSnapshot`. That type is defined elsewhere and probably has only the four members this file touches. Adding a member there would reach outside this class and change a shared type. So I keep two private `ArrayList` fields, `failed` and `failureReasons`, beside `jq` in `PageCrawler` itself. A comment explains why they are not in the snapshot. The constructor creates both empty, next to where it creates `jq.Links` and `jq.Pending`. So the new accessors never return null, even before `Clear` runs. That matches how `GetItems` and `GetErrors` behave on a fresh instance.

I considered a single list of pairs, or a `Hashtable` from entry to message. A hashtable loses input order and breaks when the same address appears twice. A list of small pair objects would need a new type, which is out of proportion here. Two parallel `ArrayList`s keep the file's existing style: it hands out `ArrayList`s everywhere. Position ties each message to its entry, and the documentation states that contract.

The public surface grows by two methods, `GetFailed` and `GetFailureReasons`. They are placed right after `GetErrors` and follow its pattern of returning the list object directly. Callers must use these names, so the task may name them. The `GetErrors` summary changes so that it points to `GetFailed` instead of only saying failed requests are elsewhere. `GetItems`, `GetErrors` and `MeasureTotalSize` keep their signatures and behaviour. None of the static forwarding helpers are touched, so the existing calls to `SetUserName` and `GetClientSize` in other classes compile and behave as before.

The catch clause becomes `catch (Exception ex)` so the message can be recorded. The bare `catch` also caught non-CLS exceptions. Under the default runtime wrapping those arrive as `RuntimeWrappedException`, which derives from `Exception`, so nothing that was swallowed before now escapes. Inside the handler I add the entry to `failed` and `ex.Message` to `failureReasons`. The handler only appends to lists and reads one element of `jq.Entries`, so it should not throw itself.

The subtle part is what to record as the entry. `text` is declared once at the top of `Clear` and assigned inside the `try` by `WebRequestCreator.GetString`. If that call throws on entry five, `text` still holds the address from entry four. Recording it would blame the wrong page. Worse, in the current declaration-only form the compiler would reject reading `text` in the handler because it is not definitely assigned. So I set `text = null` at the top of each iteration, before the `try`. In the handler, if `text` is non-null the address was read and the fetch or the size read failed, so I record `text` itself. That is the same string the other two lists would have received. If `text` is still null, reading the address was what failed, so I record `jq.Entries[num4]` as it stands in the input. Indexing is safe there, probably: `count` came from `StringTable.GetListCount` over the same list, which is presumably its `Count`. The result is that `failed` may mix strings with whatever raw item could not be turned into one. The documentation says so.

Here is an example under the present lines. Take entries A, B and C with a range of 1024 to 1048576. A reports 50000 and C reports 500. B's fetch throws. Today `GetItems` gives [A], `GetErrors` gives [C], and B is gone. Under the new lines those two lists are identical. `GetFailed` gives [B] and `GetFailureReasons` gives one element, the message of the exception B raised.

A second example covers the stale address. Say `GetString` throws for the second entry after the first produced "a" and was accepted. Without the reset and a non-null check, "a" would appear in both `GetItems` and `GetFailed`. With them, `GetFailed` holds the second input item itself.

The bypass branch needs a look too. When both `GetFromBytes` and `GetToBytes` return -1, `Clear` makes no request and makes `jq.Links` the same object as `jq.Entries`. No entry can fail there, so `failed` and `failureReasons` stay empty. I extend the comment on that branch to say so, and the `GetFailed` summary repeats it. Otherwise a caller might read an empty failed list as "everything was reachable".

Calling `Clear` twice already appends to `jq.Links` and `jq.Pending` again rather than starting fresh. The new lists do the same, for consistency. Resetting only the failed list would make the three outputs disagree about which run they describe. I am not changing that behaviour for the existing lists, because callers may depend on it.

`MeasureTotalSize` deliberately lets a failed request throw, and its comment says so. The task leaves it alone, since there a failure ends the whole call and has no entry-level result to record. One thing the new handler does not address: a response can stay open when `GetContentLength` throws after `FetchResponse` succeeded. That is a separate concern, and this change leaves it as it is.

Other places follow from this. The file header describes what the constructor creates and what holds results after `Clear`, so it gains the failed lists and the two accessors. The comment above the `try` said the entry "lands in neither list". It is reworded to say neither Links nor Pending, and that the entry and its message are recorded instead. It also explains the reset of `text`.

A test should pin down the following. With a finite range, an entry whose fetch throws appears in `GetFailed` and not in `GetItems` or `GetErrors`, and `GetFailureReasons` has one entry per failed entry, in the same order. An entry whose address cannot be read appears as the raw input item and not as the previous address. With both limits at -1, both new lists are empty and `GetItems` is still the same object as the input list. A fresh instance returns empty, non-null lists from both new accessors before `Clear` is called.

@@ -1,9 +1,11 @@
 /*
  * Sorts a list of page addresses by the size each one reports, using a SizeRange whose byte limits
  * of -1 mean no limit. The constructor stores the input list and the range in the jq snapshot and
- * starts empty accepted and rejected lists. Clear must run before GetItems and GetErrors hold any
- * results. MeasureTotalSize sums the reported sizes for any list, and the remaining static members
- * each forward one call to a framework property, event or method.
+ * starts empty accepted, rejected and failed lists. Clear must run before GetItems, GetErrors and
+ * GetFailed hold any results; GetFailed lists the entries whose request could not be made or read,
+ * and GetFailureReasons gives the matching exception messages in the same order. MeasureTotalSize
+ * sums the reported sizes for any list, and the remaining static members each forward one call to
+ * a framework property, event or method.
  */
 #region
 
@@ -23,6 +25,10 @@
     {
         // Private Fields
         private PageInfo.PageSnapshot jq;
+        // Entries whose fetch or read threw during Clear, and the message of each exception at the
+        // same position. They live beside jq because the snapshot has no place for them.
+        private ArrayList failed;
+        private ArrayList failureReasons;
 
         // Public Constructors
         public PageCrawler(ArrayList entries, SizeRange range)
@@ -31,6 +37,8 @@
             jq.Range = range;
             jq.Links = new ArrayList();
             jq.Pending = new ArrayList();
+            failed = new ArrayList();
+            failureReasons = new ArrayList();
         }
 
         // Public Methods
@@ -42,7 +50,8 @@
             long num3 = 0L;
             string text;
             // When both limits are -1, as a default SizeRange gives, nothing is filtered. No
-            // request is made, and Links becomes the very same list object as Entries.
+            // request is made, and Links becomes the very same list object as Entries. Since no
+            // entry can fail, the failed entries and their reasons stay empty.
             if (jq.Range.GetFromBytes() == -1L && jq.Range.GetToBytes() == -1L)
             {
                 jq.Links = jq.Entries;
@@ -56,8 +65,11 @@
             // read and before the entry is classed.
             while (num4 < count)
             {
-                // Any failure while fetching or reading an entry is swallowed, so that entry lands
-                // in neither list and the loop moves on.
+                // A failure while fetching or reading an entry is caught, so that entry lands in
+                // neither Links nor Pending; it is recorded with the exception's message instead,
+                // and the loop moves on. text is reset first so that a failure in reading the
+                // address cannot record the one left over from the previous entry.
+                text = null;
                 try
                 {
                     text = WebRequestCreator.GetString(CollectionHelpers.GetItem(jq.Entries, num4, 730, 657), 742, 683);
@@ -74,7 +86,16 @@
                     } else {
                         jq.Links.Add(text);
                     }
-                } catch { }
+                } catch (Exception ex) {
+                    // The address is recorded once it has been read from the entry; if reading it
+                    // was what failed, the entry itself is recorded as it stands in the input list.
+                    if (text != null) {
+                        failed.Add(text);
+                    } else {
+                        failed.Add(jq.Entries[num4]);
+                    }
+                    failureReasons.Add(ex.Message);
+                }
                 num4 += 1;
             }
         }
@@ -85,11 +106,31 @@
         }
 
         /// <summary>
-        /// Holds the entries Clear rejected for their size, not those whose request failed.
+        /// Holds the entries Clear rejected for their size; those whose request failed are held by
+        /// GetFailed instead.
         /// </summary>
         public ArrayList GetErrors()
         {
             return jq.Pending;
+        }
+
+        /// <summary>
+        /// Holds the entries whose request failed during Clear, in the order they were met. An
+        /// entry appears here as the address Clear read from it, or as the input item itself when
+        /// reading the address was what failed. Stays empty when both limits are -1, since Clear
+        /// then makes no request.
+        /// </summary>
+        public ArrayList GetFailed()
+        {
+            return failed;
+        }
+
+        /// <summary>
+        /// Holds one exception message for each entry in GetFailed, at the same position.
+        /// </summary>
+        public ArrayList GetFailureReasons()
+        {
+            return failureReasons;
         }
 
         public long MeasureTotalSize(ArrayList list)
